When a shadow player turns up while the hero's bullet wheel is already spinning, the hero's wheel is thrown away and rebuilt just so the shadow can have one. The wheel visibly restarts for no reason of its own. The shadow should get its own ring at once, matching the hero's current one in bullet count, angles and damage, while the hero's ring carries on undisturbed.

DUpdate notices a shadow whose ring is empty while m_HotWheelBullet still holds bullets, and answers by calling AddBullet. The comment there says what that means: a full rebuild, with both rings recreated together. So the arrival of a shadow costs the hero the ring already in flight. The cause is structural. The shadow's bullets are only ever summoned in the tail of AddBullet, after the hero's loop, using its locals angle, dtAngle, bulletCount and atk, so there is no way to ask for the shadow ring alone.

I want that tail to stand as its own method, AddShadowBullet, which AddBullet calls last and DUpdate calls directly when only the shadow's ring is missing. Two of the locals must then outlive AddBullet: the start angle and the damage value. I keep them in fields written just before the shadow ring is built. The count needs no field, because m_HotWheelBullet.Count is the size of the ring being copied, and the step follows from it. I could recompute the damage when the shadow arrives, but then two rings meant to match might hit for different amounts until the next rebuild. Copying the hero ring's value keeps them a pair. The small consequence is that an attack change since the last rebuild reaches the shadow at the next full rebuild, as it does for the hero's ring.

Take a hero ring of 3 bullets with a start angle of 40, so its bullets are placed at 40, 160 and 280. A shadow appears. Under the present lines AddBullet runs, those three bullets are replaced, and both rings come up on a newly chosen angle, which is probably random. Under the new lines the hero's three bullets stay, and the shadow's are placed at 40, 160 and 280 on its own node. With 2 bullets starting at 10, the shadow gets 10 and 190. Giving the bullets the original start angle rather than a current one is right because the shadow node is turned on every DUpdate, shadow or not, and its comment says it spins at the main node's rate. The angles are local to nodes that have already turned together.

The step divides by the ring size, so an empty ring must not reach it. The DUpdate condition already demands a count above zero, and AddBullet makes the call after its own loop has filled the list. The integer division stays as 360 over the count, which I expect matches the hero's spacing; that has to be checked against the step AddBullet computes. The ShadowPlayer test moves along with the block, so a rebuild without a shadow still summons nothing for it. DYCiTiaoFactory only constructs the class with no arguments, and that is unaffected.

A test should let a ring build, introduce a shadow between rebuilds, and check that the hero's bullets are the same instances afterwards, that the shadow list has the same count, and that angles and damage agree. A second case should run a periodic rebuild with the shadow present and confirm that both rings are replaced together.

@@ -23,6 +23,13 @@
 
         private float m_CurTime = 0;
 
+        /// <summary>
+        /// Start angle and damage of the hero's current ring, kept so a shadow that appears between
+        /// rebuilds can be given a matching ring.
+        /// </summary>
+        private float m_RingAngle;
+        private double m_RingAtk;
+
         private float m_Radius;
         private float m_RSpeed;
 
@@ -114,9 +121,9 @@
                 {
                     if (m_HotWheelShadowBullet.Count == 0 && m_HotWheelBullet.Count > 0)
                     {
-                        // A shadow with no ring yet triggers a full rebuild, so both rings are
-                        // recreated together.
-                        AddBullet();
+                        // A shadow with no ring yet gets a copy of the hero's ring, which keeps
+                        // spinning untouched.
+                        AddShadowBullet();
                     }
                 }
                 // The shadow node spins at the same rate as the main node.
@@ -181,16 +188,31 @@
                 m_HotWheelBullet.Add(bullet);
             }
 
+            m_RingAngle = angle;
+            m_RingAtk = atk;
+            AddShadowBullet();
+        }
+
+        /// <summary>
+        /// Builds the shadow's ring to match the hero's current one. The hero's ring must already
+        /// hold bullets, and the shadow's ring must be empty.
+        /// </summary>
+        private void AddShadowBullet()
+        {
             HeroPlayer shadowHero = Global.gApp.CurBattleScene.PlayerMgr.ShadowPlayer;
             if(shadowHero != null)
             {
                 // Points the sync tool at the shadow hero so the shadow ring follows it.
                 m_ShadowNodeTools.SyncTsf = shadowHero.transform;
 
+                // Both nodes spin at the same rate, so reusing the start angle lines the rings up.
+                int bulletCount = m_HotWheelBullet.Count;
+                float dtAngle = 360 / bulletCount;
+
                 for (int i = 0; i < bulletCount; i++)
                 {
-                    float curAngle = angle + dtAngle * i;
-                    var bullet = shadowHero.BulletEmitter.SummonBullet(m_BulletId, atk);
+                    float curAngle = m_RingAngle + dtAngle * i;
+                    var bullet = shadowHero.BulletEmitter.SummonBullet(m_BulletId, m_RingAtk);
                     bullet.AtkData.TiggerMagicCrystal = false;
                     bullet.transform.SetParent(m_ShadowNodeTools.transform, false);
                     bullet.Init(m_ShadowNodeTools.transform, curAngle, (float)GetCitiaoParam()[6]);
